The bonus-rule data model carries each rule with its store and catalog lists, but nothing in it answers the most common question: which rules apply to a given store, and with what settings. Every caller has to walk the nested lists, match the store ID and copy the store row's figures into a rule configuration by hand, repeating the "Store" text each time. I want the model itself to return the rules for a store, and their ready-made store configurations, so the matching and copying is done once and done the same way everywhere.

Today the file is almost entirely passive data. Vip_BonusRuleCompleteData holds a list of BonusRuleInfo. Each BonusRuleInfo holds the rule header in XF_VIPBONUSRULE plus XF_VIPBONUSRULECATALOG_List and XF_VIPBONUSRULESTORE_List. Vip_BonusRuleConfig is the flat shape that sale processing works with: a rule ID, a type, a style string, a style ID and the four numbers for threshold amount, bonus, rate and extra bonus. Nothing connects the nested shape to the flat one.

I know the bonus rule logic elsewhere does that connection by hand. It checks that XF_VIPBONUSRULESTORE_List is non-null and non-empty, loops over the rows, and copies XF_RULEID, EB_STOREID, XF_AMOUNT, XF_BONUS, EB_BONUSRATE and EB_ADDBONUS into a config. It takes the type from XF_VIPBONUSRULE.EB_TYPE and writes the literal "Store" into BonusRuleStyle. Anything else that needs the same answer for one store has to redo that walk and the same literal. The knowledge of how a store row becomes a config belongs with these classes, not with each consumer.

I want three pieces that build on each other. BonusRuleInfo gets a lookup that returns its store row for a given store ID, or null when the rule does not cover that store. Vip_BonusRuleConfig gets a static factory that turns a rule plus one of its store rows into a config, and a public constant for the "Store" style text. Vip_BonusRuleCompleteData gets two entry points. One returns the rules whose store list contains the store. The other returns those rules already converted to configs.

I considered giving all rules a generic "applies to" test, covering catalogs too. Catalogs cannot be done honestly from here. The catalog rows' ID field is not something these classes reference, and the existing code that builds catalog configs sets no style ID that I can mirror with certainty. I keep the feature to stores, where every field involved already appears in the mapping above. I name the style constant only for stores. A catalog constant can follow when the catalog side is handled.

For the factory I copy the same six store fields the existing mapping copies, in the same direction, so a config from the factory matches what the logic builds field for field. The amounts are assigned to decimal properties today, so they need no conversion. EB_TYPE already lands in the string BonusRuleType. When the rule or its XF_VIPBONUSRULE header is null, I set BonusRuleType to null rather than throwing. A store row without its header is odd, but the config is still meaningful for amount calculation. When the store row itself is null the factory returns null, because a config with no store behind it would carry a style of "Store" with no ID.

Matching a store uses string.Equals with StringComparison.Ordinal, which is what the existing code effectively relies on when it treats EB_STOREID as the style ID. I do not trim or ignore case. If store IDs arrive padded from the database, that is a separate problem. Quietly normalising here would make this lookup disagree with every other place that compares store IDs. A null or empty storeId returns null from GetStoreRule and an empty list from the collection methods. A null XF_VIPBONUSRULESTORE_List or a null BonusRuleInfo list behaves the same way, since freshly deserialised objects can carry nulls there. Null entries inside the lists are skipped.

If a rule lists the same store twice, GetStoreRule returns the first matching row. The hand-written loop would produce one config per row. Under the new helpers a duplicated store yields one config. I think that is the saner reading of "the rule's setting for this store", but it is a small difference in output. I keep GetRulesForStore in list order so results stay predictable.

GetStoreConfigs is built on GetRulesForStore and then calls GetStoreRule again for each rule. That repeats a short linear scan. The lists are per rule and small, and keeping one matching routine is worth more than saving the second pass. Because every rule it receives has already matched, CreateForStore never gets a null row on that path, so the returned list never contains nulls.

Here is a concrete case. Rule A has store rows for S01 and S02, with S01 set to amount 100, bonus 5, rate 1, add 0. Rule B has only catalog rows. Today there is no call on the model that answers "S01". The caller loops both rules, skips B because its store list is empty, and copies A's S01 row by hand. With the new lines, GetRulesForStore("S01") returns just rule A. GetStoreConfigs("S01") returns one config with BonusRuleID from that row's XF_RULEID, BonusRuleType from A's EB_TYPE, BonusRuleStyle "Store", BonusRuleStyleID "S01", and 100, 5, 1 and 0 in the four numeric fields. Asking for "S03" returns two empty lists, and asking for null does too.

Serialisation needs a check. The two data-contract classes I extend use IsReference, and BonusRuleInfo is built and filled by a public-class helper elsewhere. Methods and a const do not take part in DataContract serialisation, so the wire shape of these classes stays exactly as it is. Vip_BonusRuleConfig carries no serialisation attributes, and a const is not instance state anyway. No existing member is renamed or retyped. The BonusRuleStyle comment still lists Store and Catalog, and I extend it to point at the new constant for stores.

One naming wrinkle needs care. Inside Vip_BonusRuleCompleteData, the property BonusRuleInfo has the same name as the type. In type positions such as the local declaration and the generic argument, the name resolves to the type. In the expression I write this.BonusRuleInfo so the reader sees the property is meant. The same pattern holds for XF_VIPBONUSRULE inside BonusRuleInfo.

Tests should pin down several points. Rules without the store are excluded, and catalog-only rules are excluded. A null or empty store ID yields empty results rather than exceptions. Null lists at either level are tolerated. The config fields equal the store row's fields and BonusRuleStyle equals the constant. BonusRuleType is null when the header is missing. A rule that lists the same store twice yields one config built from the first row. I leave the existing bonus rule logic alone. Switching it over to the factory is worth doing later, but it probably has type-specific branches on EB_TYPE that I would need to check first.

@@ -17,6 +17,43 @@
         /// </summary>
         [DataMember]
         public List<BonusRuleInfo> BonusRuleInfo { get; set; }
+
+        /// <summary>
+        /// 取得适用于指定门店的积分规则
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <returns>门店清单中含该门店的积分规则,无则返回空列表</returns>
+        public List<BonusRuleInfo> GetRulesForStore(string storeId)
+        {
+            List<BonusRuleInfo> _list = new List<BonusRuleInfo>();
+            if (string.IsNullOrEmpty(storeId) || this.BonusRuleInfo == null)
+            {
+                return _list;
+            }
+            foreach (BonusRuleInfo _rule in this.BonusRuleInfo)
+            {
+                if (_rule != null && _rule.GetStoreRule(storeId) != null)
+                {
+                    _list.Add(_rule);
+                }
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// 取得指定门店适用的积分规则配置
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <returns>门店规则配置,无则返回空列表</returns>
+        public List<Vip_BonusRuleConfig> GetStoreConfigs(string storeId)
+        {
+            List<Vip_BonusRuleConfig> _list = new List<Vip_BonusRuleConfig>();
+            foreach (BonusRuleInfo _rule in GetRulesForStore(storeId))
+            {
+                _list.Add(Vip_BonusRuleConfig.CreateForStore(_rule, _rule.GetStoreRule(storeId)));
+            }
+            return _list;
+        }
     }
 
     /// <summary>
@@ -42,6 +79,27 @@
         /// </summary>
         [DataMember]
         public List<XF_VIPBONUSRULESTORE> XF_VIPBONUSRULESTORE_List { get; set; }
+
+        /// <summary>
+        /// 取得本规则中指定门店的设置
+        /// </summary>
+        /// <param name="storeId">门店ID</param>
+        /// <returns>门店设置,本规则不含该门店时返回null</returns>
+        public XF_VIPBONUSRULESTORE GetStoreRule(string storeId)
+        {
+            if (string.IsNullOrEmpty(storeId) || XF_VIPBONUSRULESTORE_List == null)
+            {
+                return null;
+            }
+            foreach (XF_VIPBONUSRULESTORE _store in XF_VIPBONUSRULESTORE_List)
+            {
+                if (_store != null && string.Equals(_store.EB_STOREID, storeId, StringComparison.Ordinal))
+                {
+                    return _store;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -83,6 +141,11 @@
     public class Vip_BonusRuleConfig
     {
         /// <summary>
+        /// 适用范围类型:门店
+        /// </summary>
+        public const string StyleStore = "Store";
+
+        /// <summary>
         /// 积分规则ID
         /// </summary>
         public string BonusRuleID { get; set; }
@@ -93,7 +156,7 @@
         public string BonusRuleType { get; set; }
 
         /// <summary>
-        /// 适用范围类型(Store/Catalog…)
+        /// 适用范围类型(Store/Catalog…),门店规则为StyleStore
         /// </summary>
         public string BonusRuleStyle { get; set; }
 
@@ -121,6 +184,30 @@
         /// 额外积分
         /// </summary>
         public decimal BonusRuleAddBonus { get; set; }
+
+        /// <summary>
+        /// 由积分规则及其门店设置生成门店适用的规则配置
+        /// </summary>
+        /// <param name="rule">积分规则</param>
+        /// <param name="store">规则门店</param>
+        /// <returns>规则配置,门店设置为空时返回null</returns>
+        public static Vip_BonusRuleConfig CreateForStore(BonusRuleInfo rule, XF_VIPBONUSRULESTORE store)
+        {
+            if (store == null)
+            {
+                return null;
+            }
+            Vip_BonusRuleConfig _config = new Vip_BonusRuleConfig();
+            _config.BonusRuleID = store.XF_RULEID;
+            _config.BonusRuleType = (rule != null && rule.XF_VIPBONUSRULE != null) ? rule.XF_VIPBONUSRULE.EB_TYPE : null;
+            _config.BonusRuleStyle = StyleStore;
+            _config.BonusRuleStyleID = store.EB_STOREID;
+            _config.BonusRuleAmount = store.XF_AMOUNT;
+            _config.BonusRuleBonus = store.XF_BONUS;
+            _config.BonusRuleBonusRate = store.EB_BONUSRATE;
+            _config.BonusRuleAddBonus = store.EB_ADDBONUS;
+            return _config;
+        }
     }
 
     /// <summary>
